The "Profile" entry in the signed-in user menu is dead: it shows its localized label but clicking it does nothing. A layout that has a profile page cannot point the menu at it without rewriting the component. The component should take an optional profile path, `ProfilePath`, from its parent. When the path is set, clicking "Profile" should go to that page. When it is not set, or is blank, the entry should stay exactly as it is today. Existing uses that pass no parameters must render and behave as they do now.

The component renders an AuthorizeView with two fragments. The Authorized fragment builds a Dropdown holding a toggle button with the user's name and a DropdownMenu with two DropdownItems. The logout item gets an "onclick" component parameter bound to BeginLogOut through EventCallback.Factory.Create. The profile item gets only its ChildContent, so it is a label with nothing behind it. A comment right above the profile item says so outright. That is the gap. A menu entry that looks clickable and does nothing is an awkward thing to ship, and the fix belongs to this component's own job of presenting the account menu.

The component has no parameters today, only two injected services. The navigation menu opens it with a bare OpenComponent<LoginDisplay> and sets no attributes. So an optional [Parameter] string? ProfilePath, defaulting to null, is safe: that call site keeps compiling and gets the same rendering as now. I prefer a parameter to a hard-coded route. The file only knows about the /authentication/{action} routes, and inventing a "profile" route here would point at a page that may not exist.

For the click, I follow the logout item's pattern exactly. An "onclick" component parameter built with EventCallback.Factory.Create<MouseEventArgs>(this, ...) is already known to be accepted by DropdownItem, because the logout entry relies on it. Switching to some link-style parameter of DropdownItem would mean depending on an API this file does not use yet. The handler, BeginProfile, calls Navigation.NavigateTo(ProfilePath). NavigateTo resolves a relative path against the base address, the same way the relative login href already does. For example, with a base address whose path is /app/ and ProfilePath set to "profile", clicking goes to /app/profile. An absolute path such as "/account" is taken as it stands.

I add the handler only when a path is configured, so the unset case matches today's render tree: no onclick, just the label. The condition sits in a small private HasProfilePath property using string.IsNullOrWhiteSpace. A parent that binds an empty or whitespace string from configuration then gets the old label instead of a navigation to the base address. BeginProfile checks the same property again and returns early. It is public like BeginLogOut, so calling it directly with nothing configured is a harmless no-op rather than a jump to an odd URL.

Adding an attribute frame between OpenComponent(15) and the ChildContent attribute needs a sequence number, and there is no integer between 15 and 16. Blazor's diffing relies on sequence numbers being stable and increasing within a builder. I renumber everything after the profile item's opening frame by one: the new conditional onclick takes 16, the profile ChildContent becomes 17 and its content 18. The separator markup, the logout item and its parts move up to 19 through 23, and the NotAuthorized attribute and its anchor frames run from 24 to 28. Reusing numbers or leaving them out of order would compile, but it invites poorer diffs. These values are compile-time constants, not a stored format, so renumbering has no outside effect.

A conditional frame is fine for the diff. The sequence for onclick is the same whether or not it appears, so if a parent later starts or stops passing ProfilePath, the renderer sees an attribute added or removed on the same component. It does not see a different component.

The header comment describes the signed-in menu as having a profile item and a logout item. It should now say that the profile item navigates when a path is given and is only a label otherwise. The inline comment claiming the item never gets a click handler becomes false and needs rewording. The new property gets an XML doc comment saying how relative paths resolve and what a blank value means.

Compare two inputs. With no ProfilePath, as the navigation menu renders it today, the tree is the same as now apart from sequence numbers: the profile item renders "Global.Profile" and clicking it does nothing. With ProfilePath = "profile", the item gets an onclick callback, and clicking it calls NavigateTo("profile"). The logout item still calls NavigateToLogout("authentication/logout"). The login link still points at "authentication/login" with the "Global.Login" text.

A test, most likely a component render test, should check three things. First, rendering without the parameter produces a profile item with no click handler, and clicking it leaves the URI unchanged. Second, rendering with "profile" and clicking the item changes the NavigationManager's URI to the base plus "profile". Third, a whitespace-only value behaves like no value. A further check that the logout item still triggers the logout navigation would catch a slip in the renumbered sequence numbers around it.

No imports change. NavigationManager, Parameter and EventCallback come from Microsoft.AspNetCore.Components, which is already imported. MouseEventArgs is referenced fully qualified, as in the logout line. Nothing else in the file is touched: the toggle button, the user-name span with its null-conditional chain, and the NotAuthorized anchor keep their content and attributes.

@@ -1,9 +1,10 @@
 /*
  * Shows a user menu when the visitor is signed in and a login link otherwise, choosing between
  * them through AuthorizeView's Authorized and NotAuthorized fragments. The signed-in menu shows
- * the user's name, with a profile item and a logout item. Logout goes through BeginLogOut, while
- * login is a plain link. Both target paths fall under the /authentication/{action} route that the
- * Authentication page handles.
+ * the user's name, with a profile item and a logout item. The profile item navigates to
+ * ProfilePath when the parent supplies one and is only a label otherwise. Logout goes through
+ * BeginLogOut, while login is a plain link. Both of those target paths fall under the
+ * /authentication/{action} route that the Authentication page handles.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -20,11 +21,30 @@
     [Inject] private IStringLocalizer<Resource> localizer { get; set; } = null!;
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
+    /// <summary>
+    /// Path the profile item navigates to when clicked. Relative paths resolve against the app's
+    /// base address. When null or blank, the profile item only shows its label.
+    /// </summary>
+    [Parameter] public string? ProfilePath { get; set; }
+
+    private bool HasProfilePath => !string.IsNullOrWhiteSpace(ProfilePath);
+
     public void BeginLogOut()
     {
         // Navigates to the logout path with logout request options attached, which a plain
         // NavigateTo would not carry.
         Navigation.NavigateToLogout("authentication/logout");
+    }
+
+    public void BeginProfile()
+    {
+        // Without a configured target there is nowhere to go; the item then acts as a label.
+        if (!HasProfilePath)
+        {
+            return;
+        }
+
+        Navigation.NavigateTo(ProfilePath!);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,20 +74,25 @@
     __builder3.AddComponentParameter(13, "Position", DropdownMenuPosition.End);
     __builder3.AddAttribute(14, "ChildContent", (RenderFragment)((__builder4) =>
 {
-    // This item gets no click handler, so it only shows the localized label.
+    // Without a ProfilePath this item gets no click handler and only shows the localized label;
+    // with one, clicking it navigates to the profile page.
     __builder4.OpenComponent<DropdownItem>(15);
-    __builder4.AddAttribute(16, "ChildContent", (RenderFragment)((__builder5) =>
+    if (HasProfilePath)
     {
-        __builder5.AddContent(17, localizer["Global.Profile"]);
+        __builder4.AddComponentParameter(16, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BeginProfile));
+    }
+    __builder4.AddAttribute(17, "ChildContent", (RenderFragment)((__builder5) =>
+    {
+        __builder5.AddContent(18, localizer["Global.Profile"]);
     }
 ));
     __builder4.CloseComponent();
-    __builder4.AddMarkupContent(18, "\n                ");
-    __builder4.OpenComponent<DropdownItem>(19);
-    __builder4.AddComponentParameter(20, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BeginLogOut));
-    __builder4.AddAttribute(21, "ChildContent", (RenderFragment)((__builder5) =>
+    __builder4.AddMarkupContent(19, "\n                ");
+    __builder4.OpenComponent<DropdownItem>(20);
+    __builder4.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, BeginLogOut));
+    __builder4.AddAttribute(22, "ChildContent", (RenderFragment)((__builder5) =>
     {
-        __builder5.AddContent(22, localizer["Global.Logout"]);
+        __builder5.AddContent(23, localizer["Global.Logout"]);
     }
 ));
     __builder4.CloseComponent();
@@ -79,14 +104,14 @@
     __builder2.CloseComponent();
 }
 ));
-        builder.AddAttribute(23, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) =>
+        builder.AddAttribute(24, "NotAuthorized", (RenderFragment<AuthenticationState>)((context) => (__builder2) =>
         {
-    __builder2.OpenElement(24, "a");
-    __builder2.AddAttribute(25, "class", "btn btn-light m-1");
+    __builder2.OpenElement(25, "a");
+    __builder2.AddAttribute(26, "class", "btn btn-light m-1");
     // A relative link, resolved against the page's base address, so the login page is reached by
     // ordinary navigation.
-    __builder2.AddAttribute(26, "href", "authentication/login");
-    __builder2.AddContent(27, localizer["Global.Login"]);
+    __builder2.AddAttribute(27, "href", "authentication/login");
+    __builder2.AddContent(28, localizer["Global.Login"]);
     __builder2.CloseElement();
 }
 ));
